The row calculation for attachment 3a keeps its running sums in six separate nullable variables whose names differ only by a "2". Each sum is passed through NullToZero again wherever it is written, although it can never be null. A slip between sumTaxValue and sum2TaxValue would compile and quietly produce a wrong total. Please restructure the summing so that the resource figures and the obligation figures are each held together and null is handled in one place. Every calculated amount must stay exactly as it is today, including zero sums for empty lists.

For each row, CalculateInternal declares sumFairValue, sumTaxValue and sumReserveOrLoss for resources, and sum2FairValue, sum2TaxValue and sum2ReserveOrLoss for obligations. Each loop adds to its own three, the results go to row.Sum1 and row.Sum2, and the total adds them pairwise. The arithmetic is right. The weakness is that nothing but a digit in a name ties a variable to its list, and all six have the same type, so the compiler accepts any mix-up between them.

The second awkward point is null handling. All six variables are decimal? but start at 0, and every addend goes through NullToZero, so none of them can become null. Even so, NullToZero is applied again when Sum1 and Sum2 are written, and once more when TotalSum is written. A reader has to work out that these outer calls do nothing, and the nullable type suggests a case that does not exist.

I want one small object per list that holds the three columns. A private nested class, ColumnSums, fits: it has FairValue, TaxValue and ReserveOrLoss as plain decimal properties with private setters, and an Add method that takes three nullable amounts and counts null as zero. Each row then has a resources instance and an obligations instance, so every use says which list it belongs to. The private setters mean that the loops can change a sum only through Add.

I considered a shared method that walks a list and fills in a summary, since the two loops look alike. It would have to name the item and summary types, and the loops use var, so I would first have to check whether resources and obligations share a type at all. The loops also differ on purpose: a resource reserve is fair value minus tax value, while an obligation reserve is tax value minus fair value. Keeping both loops, with the sign rule written out in each, is clearer than passing the direction in as a parameter. ColumnSums deals only in decimals, so it needs no knowledge of the model.

Take a row with one resource, fair 100 and tax 80, and one obligation, fair 50 and tax null. Under the present lines the resource reserve is 20 and Sum1 is 100, 80 and 20. The obligation reserve is 0 minus 50, so Sum2 is 50, 0 and -50, and TotalSum is 150, 80 and -30. Under the new lines the item reserves are computed by the same expressions. The resources object ends at 100, 80 and 20. The obligations object ends at 50, 0 and -50, because Add turns the null tax value into 0. TotalSum is again 150, 80 and -30.

A row whose two lists are empty is the other case to protect. Today the variables keep their initial 0 and all nine summary amounts are written as 0. With ColumnSums, a decimal property defaults to 0 and Add is never called, so the same nine zeros are written. Both objects have to be created inside the row loop, because creating them outside it would carry one row's amounts into the next.

Two details keep the results identical. Add receives data.ReserveOrLoss after it has been assigned, so the sum is still built from the value stored on the item and not from a second calculation. The total is still built from the running sums and not read back from row.Sum1 and row.Sum2. The comment about the six accumulators would become false, so it has to describe the two objects instead. RootCalculator creates this class with a parameterless constructor, and that keeps working because the class gains only a private nested type.

A test should pin down the mixed row above, checking all nine summary amounts and both item reserves. It should also cover a row with empty lists, and two rows in succession with different amounts, which would show sums leaking from one row to the next. Because the intent is to change no result, the same tests should pass both before and after the restructuring.

@@ -11,6 +11,21 @@
 {
     public class Att03aCalculator : Calculator
     {
+        // Running sums of the three amount columns of one list. A null amount counts as zero.
+        private class ColumnSums
+        {
+            public decimal FairValue { get; private set; }
+            public decimal TaxValue { get; private set; }
+            public decimal ReserveOrLoss { get; private set; }
+
+            public void Add(decimal? fairValue, decimal? taxValue, decimal? reserveOrLoss)
+            {
+                FairValue += fairValue ?? 0;
+                TaxValue += taxValue ?? 0;
+                ReserveOrLoss += reserveOrLoss ?? 0;
+            }
+        }
+
         protected override void CalculateInternal()
         {
             var root = (ClassesDdpoV002.Root) this.Root;
@@ -18,15 +33,10 @@
 
             foreach (var row in att.List)
             {
-                // The six accumulators start at zero for each row and every addend passes through
-                // NullToZero, so a row with empty lists gets zero sums rather than null.
-                decimal? sumFairValue = 0;
-                decimal? sumTaxValue = 0;
-                decimal? sumReserveOrLoss = 0;
-
-                decimal? sum2FairValue = 0;
-                decimal? sum2TaxValue = 0;
-                decimal? sum2ReserveOrLoss = 0;
+                // Both sums start at zero for each row and are never null, so a row with empty
+                // lists gets zero sums rather than null.
+                var resources = new ColumnSums();
+                var obligations = new ColumnSums();
 
                 //calculation of sum of resources
                 foreach (var data in row.Resource)
@@ -35,13 +45,11 @@
                     // zero; fair 100 and tax 80 give 20.
                     data.ReserveOrLoss = NullToZero(data.FairValue) - NullToZero(data.TaxValue);
                     
-                    sumFairValue = sumFairValue + NullToZero(data.FairValue);
-                    sumTaxValue = sumTaxValue + NullToZero(data.TaxValue);
-                    sumReserveOrLoss = sumReserveOrLoss + NullToZero(data.ReserveOrLoss);
+                    resources.Add(data.FairValue, data.TaxValue, data.ReserveOrLoss);
                 }
-                row.Sum1.FairValue = NullToZero(sumFairValue);
-                row.Sum1.TaxValue = NullToZero(sumTaxValue);
-                row.Sum1.ReserveOrLoss = NullToZero(sumReserveOrLoss);
+                row.Sum1.FairValue = resources.FairValue;
+                row.Sum1.TaxValue = resources.TaxValue;
+                row.Sum1.ReserveOrLoss = resources.ReserveOrLoss;
 
                 //calculation of sum of obligations to resources
                 foreach (var data in row.ObligationToResource)
@@ -50,20 +58,18 @@
                     // give -20.
                     data.ReserveOrLoss = NullToZero(data.TaxValue) - NullToZero(data.FairValue);
 
-                    sum2FairValue = sum2FairValue + NullToZero(data.FairValue);
-                    sum2TaxValue = sum2TaxValue + NullToZero(data.TaxValue);
-                    sum2ReserveOrLoss = sum2ReserveOrLoss + NullToZero(data.ReserveOrLoss);
+                    obligations.Add(data.FairValue, data.TaxValue, data.ReserveOrLoss);
                 }
-                row.Sum2.FairValue = NullToZero(sum2FairValue);
-                row.Sum2.TaxValue = NullToZero(sum2TaxValue);
-                row.Sum2.ReserveOrLoss = NullToZero(sum2ReserveOrLoss);
+                row.Sum2.FairValue = obligations.FairValue;
+                row.Sum2.TaxValue = obligations.TaxValue;
+                row.Sum2.ReserveOrLoss = obligations.ReserveOrLoss;
 
                 //calculation of total sum
-                row.TotalSum.FairValue = NullToZero(sumFairValue) + NullToZero(sum2FairValue);
+                row.TotalSum.FairValue = resources.FairValue + obligations.FairValue;
                 // The total for each column is the resource sum plus the obligation sum, so
                 // resource 20 and obligation -20 give a total reserve of 0.
-                row.TotalSum.TaxValue = NullToZero(sumTaxValue) + NullToZero(sum2TaxValue);
-                row.TotalSum.ReserveOrLoss = NullToZero(sumReserveOrLoss) + NullToZero(sum2ReserveOrLoss);
+                row.TotalSum.TaxValue = resources.TaxValue + obligations.TaxValue;
+                row.TotalSum.ReserveOrLoss = resources.ReserveOrLoss + obligations.ReserveOrLoss;
             
             }
 
